The power train details offer exactly the same fuels for the secondary fuel as for the primary one, so a user can record a vehicle as running on the same fuel twice without anything pointing it out. That entry makes no sense for a dual-fuel vehicle. The view model should give views a set of secondary fuels that leaves out the current primary fuel, and let them tell when both fuels are nonetheless the same. A blank option and an already stored secondary fuel must remain selectable. The existing fuel list and stored values should stay as they are.

FuelTypeChoices is a single collection built from VehicleDetailsFields.FuelTypes, and the comment on SecondaryFuel says outright that both fuels are offered the same options and that nothing prevents them being equal. So a view has only one list to bind to for two different questions. The second question, which other fuel the vehicle can run on, has one answer that is always wrong, namely the fuel already chosen as primary.

Suppose the fuel table holds a blank entry, "Petrol", "Diesel" and "LPG", and the draft has "Petrol" as primary with no secondary fuel. Today the only list available for the secondary fuel is all four entries, "Petrol" included. With SecondaryFuelChoices the same draft gives the blank entry, "Diesel" and "LPG", in the table's order. If the primary becomes "Diesel", the next read gives the blank entry, "Petrol" and "LPG".

I could refuse the duplicate in the SecondaryFuel setter, but the header describes choice fields as writing the chosen string straight into the draft, and a setter that silently drops a value would surprise anyone who loads or copies a draft through it. Taking the primary fuel out of FuelTypeChoices itself is worse, because the primary fuel would then be missing from the list that is meant to offer it. A separate list for the secondary fuel leaves both the existing collection and the stored strings alone.

The other question is whether to keep that list as a long-lived collection and adjust it whenever the primary fuel is set. The draft is shared, so the primary fuel can probably change without passing through this class, and a maintained copy would then go stale. Building the list on each read follows the approach the visibility flags already take: they hold no state and derive from the current value. The cost is a small allocation per read over what is presumably a short table. I read both fuels into locals before filtering, so every entry is judged against the same pair of values and the draft is not consulted again for each one.

Two entries need care. A blank entry has to survive even when the primary fuel is blank too, otherwise an untouched draft would lose its way of saying there is no second fuel. And if a draft already holds "Petrol" in both places, dropping "Petrol" from the secondary list would leave the picker with a current value it cannot find, which could show up as an empty selection or even overwrite the stored value. So the filter keeps the primary fuel when it is also the current secondary one.

That exception means the list alone cannot rule out a duplicate. The same state arises when someone picks "Diesel" and then "Petrol" as secondary, and afterwards changes the primary to "Petrol". IsSecondaryFuelRepeated covers both routes: with "Petrol" in both it is true, with "Petrol" and "LPG" it is false, and with both blank it is false, since two unset fuels are not a repetition. It only reports, leaving the view to decide how to mark the field.

Some comments have to move along with this. The one saying each choice list is built once at creation would be wrong for the new list, and the one on SecondaryFuel would be wrong about the options offered. Filtering needs System.Linq. Nothing existing changes its name or type, so the GTK view keeps compiling; its secondary fuel picker still has to be pointed at the new list, and how it refreshes when the primary fuel changes has to be checked there.

A test should pin down the order and content of the secondary list for a distinct pair, the blank entry surviving with a blank primary, the stored duplicate staying in the list, and FuelTypeChoices remaining complete afterwards. It should also check the flag for equal, different and unset fuels. I also want to confirm that an unset fuel reads as blank and not as some named placeholder, because the flag relies on that to stay false for an empty draft.

@@ -3,9 +3,11 @@
  * fixed lists and write the chosen string straight into the draft, free-text fields pass through
  * unchanged, and numeric and auto-complete fields are child view models over the same draft that
  * this class creates and disposes. Whether the engine and motor parts show is worked out on each
- * read from the current power train string.
+ * read from the current power train string; the fuels offered as secondary, and whether the
+ * secondary fuel repeats the primary one, are worked out on each read from the current fuels.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Velbebex.GarraRio.Model.VehicleDetails;
 using Velbebex.ViewModels.VehicleDetails.Properties;
 
@@ -33,11 +35,30 @@
         }
 
         /// <summary>
-        /// Each choice list is built once, when the object is created, from its field table.
+        /// Each choice list except SecondaryFuelChoices is built once, when the object is created,
+        /// from its field table.
         /// </summary>
         public ObservableCollection<string> PowerTrainChoices { get; } = Choices(VehicleDetailsFields.PowerTrains);
 
         public ObservableCollection<string> FuelTypeChoices { get; } = Choices(VehicleDetailsFields.FuelTypes);
+
+        /// <summary>
+        /// The fuels to offer as secondary: FuelTypeChoices in the same order, without the current
+        /// primary fuel. A blank entry always stays, and so does the current secondary fuel, even
+        /// when it equals the primary one, so that a stored value never drops out of its own list.
+        /// Each read builds a new list.
+        /// </summary>
+        public ObservableCollection<string> SecondaryFuelChoices
+        {
+            get
+            {
+                // Read both fuels once, so every entry is judged against the same pair.
+                string primary = PrimaryFuel;
+                string secondary = SecondaryFuel;
+                return new ObservableCollection<string>(FuelTypeChoices.Where(
+                    fuel => string.IsNullOrEmpty(fuel) || fuel != primary || fuel == secondary));
+            }
+        }
 
         public ObservableCollection<string> TransmissionChoices { get; } = Choices(VehicleDetailsFields.Transmissions);
 
@@ -58,8 +79,9 @@
         }
 
         /// <summary>
-        /// Primary and secondary fuels share FuelTypeChoices, so both are offered the same options
-        /// and nothing here prevents them being equal.
+        /// Reads against the full FuelTypeChoices, as the primary fuel does; SecondaryFuelChoices
+        /// is the list to offer. The given string is stored as is, so the two fuels can still be
+        /// equal, which IsSecondaryFuelRepeated reports.
         /// </summary>
         public string SecondaryFuel
         {
@@ -116,6 +138,19 @@
 
         public bool IsBatteryVoltageVisible => HasMotor;
 
+        /// <summary>
+        /// True when the secondary fuel is set and is the same as the primary one. Two blank fuels
+        /// do not count as a repetition. Like the flags above it holds no state.
+        /// </summary>
+        public bool IsSecondaryFuelRepeated
+        {
+            get
+            {
+                string secondary = SecondaryFuel;
+                return !string.IsNullOrEmpty(secondary) && secondary == PrimaryFuel;
+            }
+        }
+
         public VehicleDetailsCapacityLitresViewModel LitresViewModel { get; }
 
         public VehicleDetailsCapacityCubicInchesViewModel CubicInchesViewModel { get; }
